Each time the stock-age report is refreshed and bound, every grid column goes through string work that creates throwaway strings and repeats itself. The number of distributing columns probably grows with the configured age intervals, so wide reports pay most. Make these per-column passes cheaper, while column visibility and cost masking stay as they are for the report's fields.

Three loops run over all grid columns around every query, and two of them do this wasteful string work. In Grid_AfterDataBind, each distributing column has its DataField split on underscores only so that the fourth part can be read; the array and every other part are thrown away. That part is then looked up in "qty,total,retailtotal" with the default IndexOf, which for strings is a culture-aware search. In SetRptGridBeforeRefresh, a column that is neither total nor price has its DataField lowercased twice, once per comparison. Both loops also repeat the cast to DrpGrid for each column they register. None of this is dramatic for one column, but it is multiplied by the column count, and the distributing columns are probably the numerous ones.

I want to cut the work per column without remembering anything between binds. A stored map from field name to visibility would be the other obvious route, but the distributing columns may change when the intervals change, so it would need invalidating, and the lookup is cheap once the waste is gone. Instead I walk to the third underscore, take a single Substring for the expand type, and search it ordinally. For the masking test, string.Equals with OrdinalIgnoreCase compares in place and needs no lowercase copy. One cast before each loop is enough, because both methods already call a method on the cast result unconditionally at the top.

Take "a_b_c_total". Today Split builds four strings and an array, picks "total", and IndexOf finds it at 4, so the column stays visible. The new code produces only "total" and gets the same 4. For "a_b_c_price" both versions get -1 and hide the column. On the masking side, "retailprice" is lowercased twice today and matches neither name; afterwards it is compared twice with no copy and still stays unmasked, while "Total" still matches.

The edges need care. The search is a substring match, so an empty fourth part, as in "a_b_c_", is found at 0 and keeps its column visible; ordinal IndexOf does the same for an empty string. A fifth part must not leak into the expand type, so the scan stops at the next underscore if there is one. A name with fewer than four parts makes the [3] index throw IndexOutOfRangeException today. Without a check, a failed search would restart the scan at position 0 and return a wrong part, so I throw the same exception type there. The comparisons also stop depending on the thread's culture; for plain lowercase field names I expect no difference, though under a Turkish culture an uppercase "PRICE" would now be recognised where ToLower misses it.

A test should pin the visible set for names ending in qty, total, retailtotal and an unrelated type, plus the empty, five-part and too-short names. It should also check that total and price receive rePlaceText in any casing, while retailprice and retailtotal do not.

@@ -145,12 +145,30 @@
             this.Grid.DefaultRowCount = rowcount == 0 ? 0 : rowcount;
         }
 
+        /// <summary>
+        /// Returns the fourth underscore-separated part of a distributing field name without
+        /// splitting the whole name, since this runs for every such column on each bind.
+        /// </summary>
+        private static string GetExpandTypePart(string dataField)
+        {
+            int start = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                start = dataField.IndexOf('_', start) + 1;
+                // Fewer than four parts: the name is not a valid distributing field.
+                if (start == 0) throw new IndexOutOfRangeException();
+            }
+            int end = dataField.IndexOf('_', start);
+            return end < 0 ? dataField.Substring(start) : dataField.Substring(start, end - start);
+        }
+
         protected void Grid_AfterDataBind(object sender, EventArgs e)
         {
             //常规列字段名
             string normalColumns = "qty,total,retailtotal";
 
-            (sender as DrpGrid).ClearVisibleDisColumns();
+            var drpGrid = sender as DrpGrid;
+            drpGrid.ClearVisibleDisColumns();
             foreach (Column c in this.Grid.Columns)
             {
                 // Columns without a DataField, such as the DistributingExpand group header, are
@@ -163,11 +181,11 @@
                     // gives "total". The IndexOf test is a substring match against
                     // "qty,total,retailtotal", so any part contained in that string keeps its
                     // column visible.
-                    var expandType = c.DataField.Split('_')[3];
-                    c.IsVisible = normalColumns.IndexOf(expandType) >= 0 ? true : false;
+                    var expandType = GetExpandTypePart(c.DataField);
+                    c.IsVisible = normalColumns.IndexOf(expandType, StringComparison.Ordinal) >= 0;
 
                     if (c.IsVisible)
-                        (sender as DrpGrid).AddVisibleColumns(c.DataField);
+                        drpGrid.AddVisibleColumns(c.DataField);
                 }
 
             }
@@ -244,23 +262,25 @@
         /// </summary>
         protected override void SetRptGridBeforeRefresh(XWGrid grid, Carpa.Collections.HashObject queryParams)
         {
-            (grid as DrpGrid).ClearVisibleColumns();
+            var drpGrid = grid as DrpGrid;
+            drpGrid.ClearVisibleColumns();
 
             foreach (var column in grid.Columns)
             {
                 if (column.DataField == null) continue;
                 if (column is XWBaseInfoColumn)
                 {
-                    (grid as DrpGrid).AddVisibleColumn(column.DataField);
+                    drpGrid.AddVisibleColumn(column.DataField);
                 }
                 else
                 {
-                    (grid as DrpGrid).SetCommonColumnVisible(column.DataField, true);
+                    drpGrid.SetCommonColumnVisible(column.DataField, true);
                 }
 
                 // The comparison is case-insensitive but exact, so only price and total are
                 // masked; retailprice and retailtotal never are.
-                if (column.DataField.ToLower().Equals("total") || column.DataField.ToLower().Equals("price"))
+                if (string.Equals(column.DataField, "total", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(column.DataField, "price", StringComparison.OrdinalIgnoreCase))
                 {
                     column.ReplaceText = rePlaceText;
                 }
